ProgressMessage can only show progress from 0 to 100. The bar's maximum is fixed at 100, and the label prints the raw value with a percent sign. A caller that counts in other units, such as megabytes of a download, has to force its numbers into 0..100 itself. Past that point the bar sits full and the label is wrong.

Callers should be able to give the total themselves and, if they want, a unit name, so the label can read like "12 / 40 MB (30%)".

Default behaviour must stay as it is today, with one exception: values outside the range should show as 0% or 100% instead of figures like "150%".

Today ProgressMessage creates its bar with Max fixed at 100. Refresh copies _value straight into _bar.Progress and writes _value + "%" into the label. The comment in Show says this on purpose: ProgressValue reads as a percentage. Nothing in the class can change that range.

The update download shows why this is a real limit and not a matter of taste. It sets ProgressValue to BytesReceived divided by 1000000, which is megabytes. It then clamps the property back to 100 whenever it goes over and to 0 whenever it goes under. So a 40 MB package never gets past "40%" on screen. A package over 100 MB shows "100%" while it is still downloading. The caller has no way to say "40 is the whole thing", because the class has no notion of a whole except 100.

So I want a maximum that callers can set, defaulting to 100, and an optional unit for the label. Setting only the maximum can't fix the label, because the label prints the raw value. Once the maximum is 40, a value of 12 has to show as 30%, not 12%. A unit name lets the label show the amount and the total as well, which matters for downloads where the percentage alone says little. Both changes serve one goal: ProgressMessage reporting progress in the caller's own units.

One alternative keeps the fixed 0..100 bar and adds a static helper that callers use to scale their numbers to a percentage first. That leaves the conversion, and its rounding and clamping, in every caller. It also still can't produce a label that names the unit. Another option turns the label into a caller-supplied format string. That makes each caller build the "x / y" text itself and exposes the clamping rules to them. The smaller surface is a Maximum and a Unit on the class, with the class building the label.

The public surface gets a Maximum property and a Unit property. Both follow the same pattern as Indeterminate and ProgressValue: store the field, then FormStack.Invoke(Refresh, false). It also gets a read-only Percent for callers that want the computed figure. There are two new constructors, (text, maximum, unit) and one that adds the cancel arguments. They chain to the existing five-argument constructor with indeterminate false and then set _maximum and _unit directly. I deliberately don't go through the property setters there. A setter would post a Refresh to the UI thread from a constructor, for a bar that doesn't exist yet. The existing (text, bool) and five-argument constructors keep their signatures, and their argument counts differ from the new ones, so no existing call becomes ambiguous.

I also add SetProgress(value, maximum). A download usually learns its total at the same moment it reports the first amount. Setting Maximum and then ProgressValue posts two refreshes. The first would draw the new maximum against the old value, which is a brief but visible jump. Setting both fields before a single Refresh avoids that. It also narrows the window in which the UI thread could read one new field and one old one. Refresh copies _maximum into a local first and then clamps _value against that copy, so a single Refresh never mixes two different maximums between the bar and the label.

Clamping now happens at display time, in one small Clamp helper. The stored _value stays what the caller set, so the ProgressValue getter returns the raw number exactly as before. The update code's "if (progress.ProgressValue > 100)" checks keep working unchanged. Only the bar and the label see the clamped figure. The percentage is computed as the clamped value times 100L divided by the maximum. The long multiplication matters because a maximum near int.MaxValue, for example a byte count, would overflow an int product.

A maximum of zero would divide by zero, and a negative one makes no sense for a bar. A CheckMaximum helper throws ArgumentOutOfRangeException for anything not greater than zero. The constructors, the Maximum setter and SetProgress all go through it. SetProgress validates before it touches either field, so a bad call leaves the dialog unchanged. This is the only new exception. None of the existing paths can reach it, because they never set a maximum.

In Show, the bar is created with Max = _maximum instead of the literal 100. The comment above it has to change, since it states that Max is 100 and that the label shows the raw value, and both stop being true. Refresh now also sets _bar.Max on every call. That is what lets a maximum changed after Show take effect on the live bar. The Indeterminate comment, which says values set before Show are applied by the Refresh inside Show, stays true for the new properties as well, so it needs no change.

The label is built by a small Label(value, maximum) method. With no unit, or an empty one, it returns just the percentage, so the default look is unchanged. With a unit it returns the clamped amount, " / ", the maximum, the unit, and the percentage in parentheses. Label doesn't touch visibility. The existing line that hides the label while indeterminate stays as it is.

Here are two concrete inputs. With the old constructor and ProgressValue = 42, the current lines give a bar at 42 of 100 and the label "42%". The new lines give Max 100, Progress 42 and a percentage of 4200 / 100 = 42, so still "42%". With new ProgressMessage(text, 40, "MB") and ProgressValue = 12, the new lines give Max 40, Progress 12, a percentage of 1200 / 40 = 30, and the label "12 / 40 MB (30%)". Under the current lines the same twelve megabytes would read "12%".

The one difference a default caller can see is out-of-range values. ProgressValue = 150 currently shows "150%" and leaves it to the Android bar to cap the fill. Now it shows "100%", and -5 shows "0%" instead of "-5%". Both old readings were nonsense, and the only known caller already clamps to 0..100 before they could appear, so what it displays does not change.

Tests should pin down several things. The default label stays the bare value plus "%" for 0..100. Out-of-range values clamp in the label and in Percent while the ProgressValue getter still returns the raw number. A unit produces the "a / b unit (p%)" form with the clamped amount. Percent rounds down, so 1 of 3 is 33. A maximum of 0 or less throws from every entry point, and SetProgress leaves both fields unchanged when it throws. Setting Maximum or Unit before Show is picked up by the Refresh inside Show. Setting them after Show changes the live bar's Max and the label.

@@ -116,6 +116,10 @@
         public static void Hide(Context context) => FormStack.InvokeIfNeeded(() => _dialog?.Dismiss());
     }
 
+    /// <summary>
+    /// A progress dialog whose bar runs from 0 to Maximum (100 unless set). The label shows the
+    /// percentage, preceded by the amount and the maximum when a unit name is given.
+    /// </summary>
     public class ProgressMessage
     {
         readonly string _text, _cancelText;
@@ -123,6 +127,8 @@
         readonly System.Action _onCancel;
         bool _indeterminate;
         int _value;
+        int _maximum = 100;
+        string _unit;
         Dialog _dialog;
         ProgressBar _bar;
         TextView _percent;
@@ -140,6 +146,21 @@
             _onCancel = onCancel;
         }
 
+        /// <summary>
+        /// Creates a determinate progress dialog whose bar is full at maximum. When unit is set the
+        /// label reads e.g. "12 / 40 MB (30%)"; otherwise it shows only the percentage.
+        /// </summary>
+        public ProgressMessage(string text, int maximum, string unit) : this(text, maximum, unit, false, null, null)
+        {
+        }
+
+        public ProgressMessage(string text, int maximum, string unit, bool cancelable, string cancelText, System.Action onCancel)
+            : this(text, false, cancelable, cancelText, onCancel)
+        {
+            _maximum = CheckMaximum(maximum);
+            _unit = unit;
+        }
+
         public bool Indeterminate
         {
             get => _indeterminate;
@@ -152,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// The current amount in the same units as Maximum. The value is kept as set; only the bar
+        /// and the label clamp it to 0..Maximum.
+        /// </summary>
         public int ProgressValue
         {
             get => _value;
@@ -160,6 +185,50 @@
                 _value = value;
                 FormStack.Invoke(Refresh, false);
             }
+        }
+
+        /// <summary>
+        /// The value at which the bar is full. Defaults to 100, which makes ProgressValue a
+        /// percentage. Must be greater than zero.
+        /// </summary>
+        public int Maximum
+        {
+            get => _maximum;
+            set
+            {
+                _maximum = CheckMaximum(value);
+                FormStack.Invoke(Refresh, false);
+            }
+        }
+
+        /// <summary>
+        /// Optional unit name, e.g. "MB". When set, the label shows the amount and the maximum
+        /// before the percentage.
+        /// </summary>
+        public string Unit
+        {
+            get => _unit;
+            set
+            {
+                _unit = value;
+                FormStack.Invoke(Refresh, false);
+            }
+        }
+
+        /// <summary>
+        /// ProgressValue as a whole percentage of Maximum, clamped to 0..100 and rounded down.
+        /// </summary>
+        public int Percent => PercentOf(_value, _maximum);
+
+        /// <summary>
+        /// Sets the value and the maximum together, so the label is never drawn with a new value
+        /// against the old maximum, e.g. when the total size of a download becomes known.
+        /// </summary>
+        public void SetProgress(int value, int maximum)
+        {
+            _maximum = CheckMaximum(maximum);
+            _value = value;
+            FormStack.Invoke(Refresh, false);
         }
 
         public void Show()
@@ -168,9 +237,9 @@
             {
                 var context = FormStack.OwnerForm;
                 var panel = new LinearLayout(context) { Orientation = Orientation.Vertical };
-                // Max is 100, so ProgressValue reads as a percentage, and the label shows the raw
-                // value, e.g. 42 as "42%".
-                panel.AddView(_bar = new ProgressBar(context) { Max = 100 });
+                // The bar runs from 0 to Maximum; the Refresh below applies the current value and
+                // the label, e.g. 42 of 100 as "42%".
+                panel.AddView(_bar = new ProgressBar(context) { Max = _maximum });
                 panel.AddView(_percent = new TextView(context));
                 var builder = new AlertDialog.Builder(context).SetMessage(_text).SetView(panel).SetCancelable(_cancelable);
                 if (_onCancel != null)
@@ -192,10 +261,38 @@
             {
                 return;
             }
+            // One copy of the maximum per refresh, so the bar and the label always agree.
+            var maximum = _maximum;
+            var value = Clamp(_value, maximum);
             _bar.Indeterminate = _indeterminate;
-            _bar.Progress = _value;
-            _percent.Text = _value + "%";
+            _bar.Max = maximum;
+            _bar.Progress = value;
+            _percent.Text = Label(value, maximum);
             _percent.Visibility = _indeterminate ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        string Label(int value, int maximum)
+        {
+            var percent = PercentOf(value, maximum) + "%";
+            if (string.IsNullOrEmpty(_unit))
+            {
+                return percent;
+            }
+            return value + " / " + maximum + " " + _unit + " (" + percent + ")";
+        }
+
+        static int Clamp(int value, int maximum) => Math.Max(0, Math.Min(value, maximum));
+
+        // The long product keeps large maximums, such as byte counts, from overflowing.
+        static int PercentOf(int value, int maximum) => (int)(Clamp(value, maximum) * 100L / maximum);
+
+        static int CheckMaximum(int maximum)
+        {
+            if (maximum <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "Maximum must be greater than zero.");
+            }
+            return maximum;
         }
     }
 }
